The exchange rate form accepts a period whose end time lies before its start time and goes straight on to saving it. Such a rate can never apply to any date, and the user gets no hint of the slip. Saving should refuse a reversed period with a message that says what is wrong, keeping what was typed. Open-ended and same-moment periods must still save.

Both save paths, getEnter and ibEnter_Click, read the mode from hdHandleType and go directly to the dispatch; for add that means getAdd. Nothing at that point compares the two times on the form. Unless the database has a constraint on the pair, which I doubt but have not checked, a reversed period is probably stored like any other. Even if it were refused there, the user would probably get only a general failure message that does not point at the dates.

I want one check that both paths share, placed after the mode is read and before the dispatch. Putting it inside the insert and update methods would also stop the save, but they report failure through a bool, so the caller could not tell a reversed period from a failed statement and would raise its own alert on top. With the check in front, getCheckTime registers its own alert and the handler simply returns. Keeping it after the strHandleType assignment means that the public field still holds the mode when the page renders after a refusal, in case the markup reads it.

Take mode add with start 2024-06-30 and end 2024-06-01. Under the present lines strHandleType becomes add and getAdd is called. Under the new lines both texts parse, the end is smaller than the start, the alert is registered and getAdd is never reached. The text boxes and hdHandleType are not touched, so the user can correct one date and save again in the same mode. With start 2024-06-01 and a blank end, the second TryParse fails, the check returns true and the save proceeds as it does today.

The comparison is strictly less than, so equal times pass; a rate entered with the same date on both sides plausibly means a single day. Text that does not parse also passes, because judging date formats is a different matter and the present handling of such input should stay as it is. TryParse follows the server culture. If the database reads an ambiguous text such as 01/02/2024 in another order, the two could disagree, so the date format that the form's picker produces still has to be checked. One effect users will notice: an existing row that already has a reversed period cannot be saved again, even for a new rate alone, until its dates are put right. I think that is the right moment to ask for it.

Tests should pin down the reversed pair in the add, addfull and edit modes, with no insert or update issued and the mode left unchanged. They should also cover equal times, each side blank in turn, both blank, and an unparseable text, all of which must still reach the save. A pair on the same day that differs only in the time of day is worth a case too, since the comparison covers the full DateTime.

@@ -236,12 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the period before a save. Returns false and registers an alert when the end time
+        /// lies before the start time. Equal times, a blank time and text that is not a
+        /// recognisable date all pass.
+        /// </summary>
+        protected bool getCheckTime()
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            // A blank time means an open-ended period, so there is nothing to compare. Text that
+            // does not parse is left for the save itself to accept or refuse.
+            if (!DateTime.TryParse(this.tbSTARTTIME.Text.Trim(), out dtStart) || !DateTime.TryParse(this.tbENDTIME.Text.Trim(), out dtEnd))
+            {
+                return true;
+            }
+
+            if (dtEnd < dtStart)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "key2", "<script>alert('结束时间不能早于开始时间！');</script>");
+                return false;
+            }
+            return true;
+        }
+
         protected void getEnter()
         {
             bool blSave = false;
             // The mode comes from the posted hidden field. Any value other than add, addfull or
             // edit leaves blSave false and shows the error alert.
             strHandleType = this.hdHandleType.Value.Trim();
+            // A reversed period has already raised its own alert, so nothing is saved.
+            if (!getCheckTime())
+            {
+                return;
+            }
+
             if (strHandleType.Equals("add"))
             {
                 blSave = getAdd();
@@ -277,6 +307,12 @@
             // Same dispatch as getEnter: mode from the hidden field, insert for add and addfull,
             // update for edit.
             strHandleType = this.hdHandleType.Value.Trim();
+            // A reversed period has already raised its own alert, so nothing is saved.
+            if (!getCheckTime())
+            {
+                return;
+            }
+
             if (strHandleType.Equals("add"))
             {
                 blSave = getAdd();
